A row in the connection grid gets the error colour when its graph is stopped, blocked or broken, but all three cases look identical. The user sees that something is wrong and has to open the graph to find out what.

Hovering over the name of such a row should say which of these conditions apply, and list all of them if there are several. The graph's name should be part of that text, so a long name can still be read in full. Rows without an error should behave as they do today, and the text must keep up with renames and state updates.

The row folds three different conditions into one signal. The test in `UpdateIO` masks `state` with `Stopped`, `Blocked` and `Broken`, and any non-zero result sets `CellBackColor` to `EBackColor.Error`. The flags are at hand at that point, but only the colour survives. A stopped graph and a broken one therefore look the same, although the user probably has to react to them differently.

The name cell is the natural place for the explanation, because the name is what identifies the row. `UpdateName` currently sets only `nameCell.Value` and no tooltip. I considered setting the row's `ErrorText`, but that brings the standard error icon into the row header, and this class already has its own contract for header images through `IRowHeaderImage`. Separate colours per flag would not work well either, since several flags can be set at once and `EBackColor` would probably need new members that the theming code understands. A tooltip adds the detail without changing how the grid looks.

There is a catch with tooltips on a text cell. When `ToolTipText` is empty, WinForms shows the full cell text on hover if the text is cut off. Once I set a text of my own, that help disappears, so a long name on an error row would become unreadable. For that reason the tooltip starts with the graph's name and puts the state on a second line. When none of the three flags is set, I assign `string.Empty`, which keeps the default behaviour for healthy rows and also clears an old explanation once the graph recovers.

Because the name is part of the text, a rename has to rebuild the tooltip as well. The simple way would be to read `_graph.State` again inside the new helper. However, the colour is only recalculated in `UpdateIO`, so a rename could then show a newer state than the colour does, for example a tooltip saying "Blocked" on a row with the default colour. I prefer to store the flags in `_shownState` right where the colour is chosen and let the helper use that field. Colour and tooltip then always describe the same reading of the state.

Take a graph named "Fader" whose state holds `Stopped` and `Blocked`. Under the present lines the row gets `EBackColor.Error` and the name cell has no explanation at all. With the new lines the colour is the same, and the tooltip has "Fader" on the first line and "State: Stopped, Blocked" on the second. If the graph is then renamed to "Main", `UpdateName` rebuilds the tooltip with "Main" and the same state line. If a later `UpdateIO` finds none of the three flags, the colour returns to `EBackColor.Default` and the tooltip becomes empty.

I build the list by testing each flag separately instead of calling `ToString` on the masked value. The result of `ToString` for combined values depends on how the enum is declared, and without the `Flags` attribute it would print a bare number. Separate tests also fix the order of the words. If `UpdateName` runs before the first `UpdateIO`, `_shownState` still has its default value of zero, so no flag matches and the tooltip is simply empty until the state has been read.

The form creates these rows with `new ConnectionRow(g)`, and that call needs no change, because the constructor signature stays as it is. The header comment does need a correction: it says that each event refreshes only its own cells, while `NodesChanged` will now also refresh the tooltip of the name cell. One limit remains: the tooltip is only as current as the colour, so a state change that does not lead to `UpdateIO` shows up in neither of them.

A test with a fake `IGraphFacade` should cover each flag alone, a combination of flags and a state with none of them, and check the colour together with the tooltip. It should also rename a blocked graph and expect the new name with the old state line, and clear the flags before a `NodesChanged` event and expect an empty tooltip. One more useful case changes the fake's state without raising `NodesChanged` and then renames the graph: the tooltip must still match the colour on display.

@@ -1,10 +1,12 @@
 /*
  * Shows one graph as a grid row with five cells in fixed order: active checkbox, name, inputs,
  * nodes, outputs. The constructor fills the cells from the graph and subscribes to its
- * ActiveChanged, NodesChanged and NameChanged events. Each event refreshes only its own cells.
+ * ActiveChanged, NodesChanged and NameChanged events. Each event refreshes only its own cells,
+ * except that NodesChanged also refreshes the name cell's tooltip, which explains an error colour.
  * Edits made in the grid go the other way through CellValueChanged, which the grid owner calls
  * with a column index. Dispose marks the row and detaches all three handlers.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using org.symefen.lumos.Kernel.Input.v2;
 using log4net;
@@ -30,6 +32,12 @@
         /// </summary>
         private bool _isDisposed = false;
 
+        /// <summary>
+        /// The graph state behind the current CellBackColor. Only UpdateIO writes it, so the name
+        /// tooltip never describes a different state than the row colour does.
+        /// </summary>
+        private EGraphState _shownState;
+
         public ConnectionRow(IGraphFacade graph)
         {
             CellBackColor = EBackColor.Default;
@@ -124,6 +132,32 @@
         private void UpdateName()
         {
             nameCell.Value = _graph.Name;
+            UpdateNameToolTip();
+        }
+
+        /// <summary>
+        /// Names the conditions that give the row its error colour in the name cell's tooltip.
+        /// </summary>
+        private void UpdateNameToolTip()
+        {
+            var reasons = new List<string>();
+            if ((_shownState & EGraphState.Stopped) != 0)
+                reasons.Add("Stopped");
+            if ((_shownState & EGraphState.Blocked) != 0)
+                reasons.Add("Blocked");
+            if ((_shownState & EGraphState.Broken) != 0)
+                reasons.Add("Broken");
+
+            if (reasons.Count == 0)
+            {
+                // With an empty tooltip the grid falls back to showing a cut-off name in full.
+                nameCell.ToolTipText = string.Empty;
+                return;
+            }
+
+            // An own tooltip replaces that fallback, so the name has to be part of the text.
+            nameCell.ToolTipText = _graph.Name + System.Environment.NewLine
+                + "State: " + string.Join(", ", reasons.ToArray());
         }
 
         private void UpdateIO()
@@ -147,6 +181,10 @@
             else
                 CellBackColor = EBackColor.Default;
 
+            // The colour alone does not tell the three apart, the name tooltip does.
+            _shownState = state;
+            UpdateNameToolTip();
+
             //falls Row momentan im Grid verfügbar
             if (DataGridView != null)
                 DataGridView.InvalidateRow(Index);
